Coolit requests can only be built one port at a time. When several fan headers or LED channels on a cooler should get the same setting, every caller has to loop and build each request itself. Callers should be able to get one request per port, in order, for a set of ports.

Both public builders take a single `CoolitSensorAddress` and return one `DeviceCommunicationData`. For a fan, a `DeviceCommunicationDataFactory` is bound to `settings.Sensor.ParentDevice`, and the mode decides the token and value. For LEDs, mode, colour count, colour bytes and temperatures are packed under the `LedMode` token for that port. Callers such as the view models and the settings monitor call these once per port. Applying one setting to several ports therefore means repeating the call in a loop at each call site.

I want a fan builder and an LED builder that each take an `IEnumerable<CoolitSensorAddress>` and return a `List<DeviceCommunicationData>`. Both simply delegate to the existing single-port methods through `Select(...).ToList()`. That keeps all the encoding in one place: Max still becomes a 100 PWM duty, FixedRpm still sends `Speed`, and the LED byte layout does not change. I give them distinct names (`CreateFanCommunicationDataForPorts`, `CreateLedCommunicationDataForPorts`) rather than overloading the existing names. Every current call that passes a single port then resolves exactly as it does today.

The list is materialised eagerly, so the settings are read once per port, at the time of the call, and not later during enumeration. The order of the requests follows the order of the ports. Duplicate ports give duplicate requests, and an empty sequence gives an empty list. Every request is still sent to `settings.Sensor.ParentDevice`, so the ports passed must belong to that same cooler. This is the same assumption the single-port methods already make, and I note it in the doc comments. `System.Linq` and `System.Collections.Generic` are already imported.

As an example, take Fixed with `Percentage` 40 and the ports Port0 and Port2. Today that takes two calls, giving a FanPWM request of 40 for Port0 and then one for Port2. With the new fan method, one call returns a list of those same two requests in that order. An LED setting sent to Port0 alone gives a one-element list whose bytes equal what `CreateLedCommunicationDataFromSettings(Port0, settings)` gives. A test should pin down the count, the order, and per-element equality with the single-port result. It should also check that an empty port sequence gives an empty list.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// One fan request per port, in the order given, each built as by
+        /// CreateFanCommunicationDataFromSettings. All go to the device that owns the sensor.
+        /// </summary>
+        public static List<DeviceCommunicationData> CreateFanCommunicationDataForPorts(IEnumerable<CoolitSensorAddress> ports, ConfigurableFanSetting settings)
+        {
+            return ports.Select(port => CreateFanCommunicationDataFromSettings(port, settings)).ToList();
+        }
+
+        /// <summary>
         /// Mode, number of colours, the colours' RGB bytes, then the temperatures in whole degrees.
         /// </summary>
         public static DeviceCommunicationData CreateLedCommunicationDataFromSettings(CoolitSensorAddress port, CoolitLedSettings settings)
@@ -59,6 +68,15 @@
             // end of the array.
             bytes.AddRange(settings.Temperatures.Select(MathUtil.RoundToByte));
             return new DeviceCommunicationData(settings.Sensor.ParentDevice, CoolitPathTokenParser.Instance.CreateToken(CoolitControllerType.LedMode, port), bytes.ToArray());
+        }
+
+        /// <summary>
+        /// One LED request per port, in the order given, each built as by
+        /// CreateLedCommunicationDataFromSettings. All go to the device that owns the sensor.
+        /// </summary>
+        public static List<DeviceCommunicationData> CreateLedCommunicationDataForPorts(IEnumerable<CoolitSensorAddress> ports, CoolitLedSettings settings)
+        {
+            return ports.Select(port => CreateLedCommunicationDataFromSettings(port, settings)).ToList();
         }
 
         /// <summary>
